The document-opened analytics event says how large a file is, but nothing about how recently it was last changed, so we cannot tell whether people mostly open fresh files or old archived ones.

Please have the event also report the file's age since last modification. It should be a coarse range, from under a day to a year or more, never the date itself. A missing or implausible modification date should be reported as unknown, while a slightly fast clock should still count as recent. The existing entries, opt-in behaviour and failure behaviour must stay as they are.

The document-opened event already depends on the opened file's basic properties. The present code awaits `GetFileSizeStringAsync`, which calls `document.File.GetBasicPropertiesAsync()`, takes `props.Size` from the result, passes it to `Utils.GetFileSizeRangeStrForAnalytics` and discards everything else. The modification date sits in that same object and never reaches the event. That is the gap: the size of a file is known to analytics, but whether it was saved this morning or three years ago is not.

The most obvious way to add this is to copy the size helper: a second asynchronous method that takes the document, awaits the basic properties again and returns a string. I do not want that. It would query the file system twice for the same object, and it would add a second point where a lookup can fail. On a slow or remote location that cost is real, and the two answers could even describe different moments if the file is saved in between.

So the await moves up into `TrackDocumentProperties`, and the resulting `BasicProperties` object serves both entries. The size helper then has nothing asynchronous left in it and becomes a plain `GetFileSizeString` that takes the properties. It still hands `Size` to the same `Utils` method, so the `prop13` value is produced exactly as before. Naming the type needs `Windows.Storage.FileProperties`, which I import next to the existing `Windows.Storage` line.

The value has to be a range rather than a timestamp. An exact modification time is close to a fingerprint of one particular file, and it would also give the reports an almost unlimited set of distinct values. The size is already sent through a helper whose name says it returns a range, so a range for the age fits the event. I choose five: under a day, a day to a week, a week to a month, a month to a year, and a year or more. A month counts as 30 days and a year as 365, because calendar arithmetic would add precision that nobody reading a coarse band can use.

Each upper limit is exclusive. A file modified exactly seven days ago is not below the seven-day limit, so it falls into "1 Week to 1 Month", and one modified exactly 365 days ago reports "1 Year or More". The comparisons work on `TotalDays`, which keeps the fraction, so a file that is 23 hours old stays under a day instead of being rounded across the boundary. Ordering the checks from smallest to largest means each branch only has to state its upper limit.

Take a file last modified on 12 March 2024 at noon UTC and opened on 15 March 2024 at noon UTC. Under the present lines the event carries its size string under `prop13` and nothing about those three days. Under the new lines `prop13` is the same string, and `prop14` carries "1 Day to 1 Week", since 3 is not below 1 but is below 7.

Dates that are technically present but meaningless need care. A storage provider that has no modification time may hand back a zero value, which surfaces as a date in 1601, 1970 or 1980 depending on whose epoch it is. Taken at face value, each of those would land in "1 Year or More" and quietly inflate the oldest band. I therefore treat any year before 1990 as no date at all and report "Unknown". The new lines give "Unknown" for 1 January 1601, where plain subtraction would claim an age of centuries.

That year check uses `UtcDateTime` rather than the local year. The result only matters right at the edge of a year, but reading it in UTC means the same stored instant gets the same answer regardless of the user's time zone. The subtraction itself needs no such care, because subtracting two `DateTimeOffset` values already compares instants.

The other awkward case is a modification time in the future. A file just saved on a network share whose clock runs a few minutes ahead gives a small negative age, and calling that unknown would lose precisely the freshest files. I allow one day of tolerance: an age of minus ten minutes still reports "Less than 1 Day". Anything further ahead, say a file stamped a month from now, is not a clock drifting slightly, so it reports "Unknown".

The current time is a parameter of the age helper instead of being read inside it. `TrackDocumentProperties` passes `DateTimeOffset.UtcNow`, and the helper becomes a pure mapping from two instants to a label. That makes the boundaries easy to reason about and to exercise without touching the system clock or creating files with particular timestamps.

The failure behaviour stays as the existing comment describes it. The await still comes before `TrackWithExtraData`, so if the lookup throws, the exception propagates and no event goes out. Reporting an unknown age in that situation would be tempting, but the size would be missing too, and swallowing the exception would change what callers of the method can observe. "Unknown" is only for a lookup that succeeds and returns a date that cannot be trusted.

The key deserves a check before release. I take `prop14` because it follows `prop13`, and no key constant around that line uses it, but keys outside this class could exist, since the analytics side probably adds entries of its own. The entries go in with `Add`, so a duplicate within this dictionary would throw, and a clash of meaning on the reporting side would be silent. Whoever administers the reports should confirm that the slot is free and give it a title.

Nothing changes for callers. `DocumentWindow` calls the method with the analytics instance and its document and keeps the returned task, and the signature remains the same. The only outward difference is one more entry in the event. The comments do need to follow, though: the overview at the top speaks of a file-size lookup, and the note above the await mentions only the size, so both have to describe a lookup that feeds two entries. The method summary should also state that the modification date leaves only as a range.

A test should pin the mapping with a fixed current time: just under and exactly at 1, 7, 30 and 365 days, a date in 1601, a time ten minutes ahead, and one more than a day ahead. If the analytics object can be substituted, a second test should confirm that an opted-in open sends both `prop13` and `prop14` in one event. It is worth remembering when reading the numbers that the date belongs to the file, so a freshly downloaded copy of an old document will probably count as recent.

@@ -2,7 +2,8 @@
  * Collects properties of an opened document into one data dictionary and reports them as a single
  * document-opened event, but only when the tracker reports the user as opted in.
  * TrackDocumentProperties calls one helper per property, each mapping a document value to a fixed
- * display string. It awaits the file-size lookup last, then hands everything to
+ * display string. It awaits the file's basic properties last, which supply both the file size and
+ * the time since the last modification, then hands everything to
  * ARAnalytics.TrackWithExtraData, which wraps the event into a page name. Keys are the prop
  * constants declared here, each added once per event.
  */
@@ -15,6 +16,7 @@
 {
     using System.Runtime.CompilerServices;
     using Windows.Storage;
+    using Windows.Storage.FileProperties;
 
     internal static class AnalyticsDocumentExtension
     {
@@ -24,6 +26,7 @@
         private const string PROP_DOCUMENT_SECURITY_TYPE = "prop3";
         private const string PROP_DOCUMENT_HAS_UNIFORM_PAGESIZE_AND_GEOMETRY = "prop4";
         private const string PROP_DOC_SIZE = "prop13";
+        private const string PROP_DOC_FILE_AGE = "prop14";
 
         // Events
         private const string EVENT_DOCUMENT_OPENED = ARAnalytics.PLATFORM + " Document Opened";
@@ -46,10 +49,31 @@
         private const string DOC_HAS_UNIQUE_PAGESIZE_AND_GEOMETRY = "Unique";
         private const string DOC_DOES_NOT_HAVE_UNIQUE_PAGESIZE_AND_GEOMETRY = "Not Unique";
 
+        // file age ranges, counted from the last modification
+        private const string FILE_AGE_LESS_THAN_DAY = "Less than 1 Day";
+        private const string FILE_AGE_DAY_TO_WEEK = "1 Day to 1 Week";
+        private const string FILE_AGE_WEEK_TO_MONTH = "1 Week to 1 Month";
+        private const string FILE_AGE_MONTH_TO_YEAR = "1 Month to 1 Year";
+        private const string FILE_AGE_YEAR_OR_MORE = "1 Year or More";
+        private const string FILE_AGE_UNKNOWN = "Unknown";
+
+        // exclusive upper limits of the file age ranges, in days
+        private const int FILE_AGE_LIMIT_DAY = 1;
+        private const int FILE_AGE_LIMIT_WEEK = 7;
+        private const int FILE_AGE_LIMIT_MONTH = 30;
+        private const int FILE_AGE_LIMIT_YEAR = 365;
+
+        // how far ahead of the local clock a modification date may be, in days
+        private const int FILE_AGE_CLOCK_TOLERANCE = 1;
+
+        // modification dates before this year are placeholders for a missing date
+        private const int FILE_AGE_EARLIEST_YEAR = 1990;
+
 
         /// <summary>
         /// Nothing is read from the document when the user has not opted in. Entries go in with
         /// Add, so reusing one key constant for two entries would throw an ArgumentException.
+        /// The modification date of the file is reported only as a coarse range, never as a date.
         /// </summary>
         public static async Task TrackDocumentProperties(this ARAnalytics analytics, ARComponentDll.Document document)
         {
@@ -61,10 +85,12 @@
                 data.Add(PROP_DOCUMENT_SECURITY_TYPE, GetSecurityHandlerName(document));
                 data.Add(PROP_DOCUMENT_HAS_UNIFORM_PAGESIZE_AND_GEOMETRY, GetPageSizeGeometryValue(document));
 
-                // The size comes from an asynchronous file lookup, so the event is sent only after
-                // that await completes; a failure there propagates and no event is tracked.
-                var docSize = await GetFileSizeStringAsync(document);
-                data.Add(PROP_DOC_SIZE, docSize);
+                // The size and the age come from one asynchronous file lookup, so the event is sent
+                // only after that await completes; a failure there propagates and no event is
+                // tracked.
+                BasicProperties fileProperties = await document.File.GetBasicPropertiesAsync();
+                data.Add(PROP_DOC_SIZE, GetFileSizeString(fileProperties));
+                data.Add(PROP_DOC_FILE_AGE, GetFileAgeString(fileProperties.DateModified, DateTimeOffset.UtcNow));
                 
                 analytics.TrackWithExtraData(EVENT_DOCUMENT_OPENED, data);
             }
@@ -155,13 +181,56 @@
         }
 
         /// <summary>
-        /// The byte size read from the file's basic properties is handed to the Utils helper, and
-        /// its string becomes the prop13 value.
-        /// </summary>
-        private static async Task<string> GetFileSizeStringAsync(ARComponentDll.Document document)
-        {
-            var props = await document.File.GetBasicPropertiesAsync();
-            return Utils.GetFileSizeRangeStrForAnalytics(props.Size);
+        /// The byte size from the file's basic properties is handed to the Utils helper, and its
+        /// string becomes the prop13 value.
+        /// </summary>
+        private static string GetFileSizeString(BasicProperties fileProperties)
+        {
+            return Utils.GetFileSizeRangeStrForAnalytics(fileProperties.Size);
+        }
+
+        /// <summary>
+        /// Maps the time between the last modification and now to a range for the prop14 entry.
+        /// Each range excludes its upper limit, so exactly 7 days gives "1 Week to 1 Month". A
+        /// missing or implausible modification date gives "Unknown".
+        /// </summary>
+        private static string GetFileAgeString(DateTimeOffset dateModified, DateTimeOffset now)
+        {
+            // A missing date shows up as the start of some epoch (1601, 1970 or 1980) and would
+            // otherwise be counted as a very old file.
+            if (dateModified.UtcDateTime.Year < FILE_AGE_EARLIEST_YEAR)
+            {
+                return FILE_AGE_UNKNOWN;
+            }
+
+            double ageInDays = (now - dateModified).TotalDays;
+
+            // A file saved on a device whose clock runs slightly ahead has a small negative age
+            // and still counts as recent; a date further in the future is not usable.
+            if (ageInDays < -FILE_AGE_CLOCK_TOLERANCE)
+            {
+                return FILE_AGE_UNKNOWN;
+            }
+            else if (ageInDays < FILE_AGE_LIMIT_DAY)
+            {
+                return FILE_AGE_LESS_THAN_DAY;
+            }
+            else if (ageInDays < FILE_AGE_LIMIT_WEEK)
+            {
+                return FILE_AGE_DAY_TO_WEEK;
+            }
+            else if (ageInDays < FILE_AGE_LIMIT_MONTH)
+            {
+                return FILE_AGE_WEEK_TO_MONTH;
+            }
+            else if (ageInDays < FILE_AGE_LIMIT_YEAR)
+            {
+                return FILE_AGE_MONTH_TO_YEAR;
+            }
+            else
+            {
+                return FILE_AGE_YEAR_OR_MORE;
+            }
         }
     }
 }
